On avatars with a head bone, the generated camera point sits exactly on that bone, usually the base of the skull, so the view is too low and too far back. Let an avatar opt in to having it placed between its eyes. Avatars that don't opt in must stay as they are.

When the camera transform is empty, a CameraAdjustNode is made under the head, or under the component's own transform if there is no head. Only the headless case gets a position, DefaultEyeHeight above the object. With a head, the node keeps a zero offset, so the camera point is the head bone's pivot. On most humanoid rigs that pivot is near the top of the neck, not at the eyes. Today the component's only serialized setting for this is cameraTransform_, assigned by hand on each avatar.

Humanoid rigs can map LeftEye and RightEye, and their midpoint is the point I want, so I read it from the rig. A hand-typed offset would need tuning per avatar and would depend on the head bone's axes and scale. I set the world position and leave the node parented to the head, so it still follows head movement and keeps the head's orientation, and a scaled or rotated head bone needs no special handling. I don't parent it to an eye bone, because eye animation would then swing the camera.

The choice is a serialized flag, off by default. MoveManager passes the distance between CameraTransform and the avatar's transform to SetHeight, so moving the point for everyone would probably change the height of existing avatars. An avatar that already carries the component gets false for the new field, and so does one that receives the component at runtime. Eye bones are optional in a humanoid rig, so if either is missing the node stays on the head; using a single eye would push the view sideways. The comment about the zero offset has to mention the new exception.

Take a head at (0, 1.45, 0) with eyes at (-0.03, 1.53, 0.08) and (0.03, 1.53, 0.08). Today the camera point is (0, 1.45, 0). With the flag on it becomes (0, 1.53, 0.08); with it off, or with only one eye mapped, it remains (0, 1.45, 0). A headless avatar still gets a local position of (0, 1.5, 0) either way. A test should pin those four cases, plus a camera transform set in the editor, which must not move even with the flag on.

@@ -23,6 +23,9 @@
         [SerializeField] Transform cameraTransform_ = null;
         [SerializeField] Transform lHandTransform_ = null;
         [SerializeField] Transform rHandTransform_ = null;
+        // Places a generated camera node between the eye bones instead of on the head bone.
+        // Has no effect on a camera transform that is already set.
+        [SerializeField] bool useEyeBones_ = false;
 
         //--------------------------------------------------------------
         public Transform CameraTransform => cameraTransform_;
@@ -76,8 +79,20 @@
                 if (head == null)
                 {
                     // With no head, the node sits on this object at DefaultEyeHeight, a local
-                    // position of (0, 1.5, 0); a node under the head keeps a zero offset.
+                    // position of (0, 1.5, 0); a node under the head keeps a zero offset unless
+                    // useEyeBones_ moves it.
                     cameraTransform_.localPosition = Vector3.up * DefaultEyeHeight;
+                }
+                else if (useEyeBones_)
+                {
+                    // Eye bones are optional in a humanoid rig; without both of them the node
+                    // stays on the head. It remains a child of the head either way.
+                    var lEye = Bone(HumanBodyBones.LeftEye);
+                    var rEye = Bone(HumanBodyBones.RightEye);
+                    if (lEye != null && rEye != null)
+                    {
+                        cameraTransform_.position = (lEye.position + rEye.position) * 0.5f;
+                    }
                 }
             }
             if (lHandTransform_ == null)
